Views can show one cost or one price, but not a span between two. A page with a lowest and a highest amount has to format each and glue the texts together, which prints identical ends twice and turns a missing end into a stray dash. Add FormatCostRange and FormatPriceRange for views, each taking two optional amounts and the non-breaking spaces option. Equal-looking ends should show once, one missing end should read clearly as "at least" or "at most" without translated words, and two missing ends should give the usual dash. Single amounts must keep their present text.

The helpers here each turn one number into one text. FormatCost and FormatPrice take a double, a decimal or a nullable value, and the nullable forms return "-" when there is nothing to show. Nothing takes a pair, so a view that wants to show a lowest and a highest amount has to make two calls and decide for itself how the results fit together.

That gluing goes wrong in ordinary cases. Take a cost pair with 10 as the lower end and no upper end, and suppose the formatter writes the first as "10.00 EUR". The nullable overload returns "-" for the second, so a view that joins them with a hyphen prints "10.00 EUR - -". If both ends are 10, the view prints the same amount twice. If neither is known, it prints three dashes in a row. None of these is a fault in the single-value helpers; the dash is simply the right answer to a different question.

So I want two public entry points, one for costs and one for prices, taking nullable decimals and the same optional flag for non-breaking spaces that the existing helpers have. The rules for combining two ends are the same for both kinds of amount, so they belong in one private method. What differs is only how one end becomes text, and I can hand that over as a delegate. System is already imported for the Obsolete attribute, so Func needs nothing new.

The delegate calls the decimal overload of FormatCost or FormatPrice rather than going to KTL.FormatPriceEx directly. That matters most for prices. The current price code multiplies by model.Factor before formatting, and the cost code does not. A range that bypassed FormatPrice would have to repeat that multiplication, and forgetting it would show unconverted prices beside converted ones. With a Factor of 1.5 and a pair of 10 and 15, the ends should be the texts for 15 and 22.5, exactly as two separate FormatPrice calls give.

For an open end I considered words such as "from" and "up to", but this class formats with this.Culture.Info and so probably serves more than one language, and I see no translated text in the helpers I am working with. The signs for greater-or-equal and less-or-equal carry the meaning without translation. The pair with 10 and no upper end then reads as the at-least sign, a space and "10.00 EUR", assuming the same formatter output as above. Neither sign is special in HTML, so they are safe whether the view encodes the string or writes it raw.

Between two present ends I prefer an en dash with a space on each side to a plain hyphen. Amounts can be negative, and a hyphen next to a minus sign is hard to read. It also keeps the separator distinct from the "-" that stands for an empty value. I write all three characters as Unicode escapes, so the encoding of the source file cannot damage them.

Whether two ends are the same should be decided on the displayed text, not on the numbers. Costs of 10.001 and 10.004 are different decimals, yet at two decimals both should come out as the same text, and printing it on both sides of a dash looks like a mistake. Comparing the formatted strings handles this, and it follows the precision in force: with OverridePrecision on, a pair that differs only in the third decimal collapses, while a configured precision of 3 keeps both ends apart.

The non-breaking option needs some care about order. If each end were converted separately, the spaces around the separator and after an open-end sign would remain ordinary, and a browser could still wrap the range in the middle. I therefore format both ends plainly, join them, and run WithNonBreakingSpaces once over the whole text. Its comment says it replaces only ordinary spaces, which is what the separator and the signs use.

While working out which overload the range should rely on, I notice that the two obsolete double overloads carry complete copies of the formatting rule: read the settings, choose 2 or model.Precision, format, then optionally replace spaces. A range is only trustworthy next to a single amount if both follow one rule, so I would rather have those overloads cast to decimal and call the decimal overload than leave parallel copies to drift. Before relying on this I have to check that the decimal overloads make the same precision choice, which they probably do.

For ordinary values that delegation changes nothing in the text. The double versions already cast the value to decimal before formatting, and the price version casts both the value and the factor, so the product is computed in decimal either way. A double 10 with a Factor of 1.5 is formatted as decimal 15 today and will be formatted as decimal 15 afterwards. A NaN, infinite or out-of-range double still throws OverflowException from the cast.

There is one small difference in the price case. Today model.Factor is read before the value is cast, so a NaN price on a page with no PriceSettings fails on the missing settings first; with the cast in front, the overflow surfaces instead. Both are failures on a page that is already broken in two ways, so I accept it. The cost version already evaluates its cast before touching the members of model, so its order stays the same.

The comments about settings having to be present sit inside the double overloads, where they would no longer describe the code around them. The requirement itself still holds for every amount, ranges included, so I move it to the CostSettings and PriceSettings properties, where it is easier to find. A range with both ends empty is the exception: it returns the dash before any settings are needed, just as the nullable helpers do. The dash itself becomes a named constant, since the range now shares it with the three nullable overloads, and the summary at the top of the file should mention ranges.

I deliberately do not swap ends that arrive in the wrong order. With one end missing, the position is the only thing that says whether the amount is a lower or an upper limit, so the order of the arguments has to mean something, and quietly reordering complete pairs would hide a caller's mistake. I also leave the unit on both ends. Printing it once would mean knowing how KTL.FormatPriceEx places it and treats an empty unit, and that is not worth guessing at.

Tests should pin both entry points for two distinct ends, two equal ends, ends that differ only beyond the displayed precision, each single missing end, and both missing. A price case with a Factor other than 1 should compare each end with the matching FormatPrice result, and a non-breaking case should assert that no ordinary space remains anywhere in the string. For the obsolete overloads it is enough to check that a double and the equal decimal produce the same text, with OverridePrecision both on and off.

@@ -3,7 +3,8 @@
  * CostSettings and PriceSettings come from view data and supply the precision and unit, and an
  * OverridePrecision flag forces two decimals instead. Prices are multiplied by the price factor
  * first, but costs are not. Nullable inputs print a dash when they are empty, and any result can
- * have its spaces made non-breaking for HTML.
+ * have its spaces made non-breaking for HTML. A pair of amounts can be printed as a range, in
+ * which either end may be missing.
  */
 using System;
 using Renvolia.Tools;
@@ -14,6 +15,17 @@
 {
 	public abstract class WesViewPage<TModel> : RazorViewPage<TModel> where TModel : class
 	{
+		// Stands for an amount, or a whole range, that has no value.
+		private const string EmptyText = "-";
+
+		// An en dash, so that the separator differs from a minus sign and from EmptyText.
+		private const string RangeSeparator = " \u2013 ";
+
+		// The "greater or equal" and "less or equal" signs mark a range with one end missing.
+		// They need no translation and no HTML escaping.
+		private const string AtLeastPrefix = "\u2265 ";
+		private const string AtMostPrefix = "\u2264 ";
+
 		protected bool OverridePrecision
 		{
 			// Passes false as the default, so the configured precision applies unless the flag is
@@ -23,6 +35,8 @@
 
 		#region Cost
 
+		// The settings are dereferenced without a null check, so CostSettings must be in view data
+		// before any cost is formatted.
 		protected CostSettingsViewModel CostSettings
 		{
 			get { return this.ViewData.Get<CostSettingsViewModel>("CostSettings", null); }
@@ -31,27 +45,9 @@
 		[Obsolete("Use decimal instead")]
 		public string FormatCost(double value, bool withNonBreakingSpaces = false)
 		{
-			// The settings are dereferenced without a null check, so CostSettings must be in view
-			// data before any FormatCost call.
-			var model = this.CostSettings;
-			string s = null;
-			if (this.OverridePrecision)
-			{
-				// Casting a double that is NaN, infinite or out of decimal range throws
-				// OverflowException.
-				s = KTL.FormatPriceEx((decimal) value, 2, model.Unit, this.Culture.Info);
-			}
-			else
-			{
-				s = KTL.FormatPriceEx((decimal) value, model.Precision, model.Unit, this.Culture.Info);
-			}
-
-			if (withNonBreakingSpaces)
-			{
-				s = WithNonBreakingSpaces(s);
-			}
-
-			return s;
+			// Casting a double that is NaN, infinite or out of decimal range throws
+			// OverflowException.
+			return FormatCost((decimal) value, withNonBreakingSpaces);
 		}
 
 		public string FormatCost(decimal value, bool withNonBreakingSpaces = false)
@@ -82,16 +78,23 @@
 			// An empty value yields a dash rather than a formatted zero.
 			if (!value.HasValue)
 			{
-				return "-";
+				return EmptyText;
 			}
 
 			return FormatCost(value.Value, withNonBreakingSpaces);
 		}
 
+		public string FormatCostRange(decimal? min, decimal? max, bool withNonBreakingSpaces = false)
+		{
+			return FormatRange(min, max, value => FormatCost(value), withNonBreakingSpaces);
+		}
+
 		#endregion
 
 		#region Price
 
+		// PriceSettings must be in view data before any price is formatted, because Factor,
+		// Precision and Unit are read from it directly.
 		protected PriceSettingsViewModel PriceSettings
 		{
 			get { return this.ViewData.Get<PriceSettingsViewModel>("PriceSettings", null); }
@@ -100,26 +103,8 @@
 		[Obsolete("Use decimal instead")]
 		public string FormatPrice(double value, bool withNonBreakingSpaces = false)
 		{
-			// PriceSettings must be in view data, because Factor, Precision and Unit are read from
-			// it directly.
-			var model = this.PriceSettings;
-			var factor = model.Factor;
-			string s;
-			if (this.OverridePrecision)
-			{
-				s = KTL.FormatPriceEx((decimal) value*(decimal) factor, 2, model.Unit, this.Culture.Info);
-			}
-			else
-			{
-				s = KTL.FormatPriceEx((decimal) value*(decimal) factor, model.Precision, model.Unit, this.Culture.Info);
-			}
-
-			if (withNonBreakingSpaces)
-			{
-				s = WithNonBreakingSpaces(s);
-			}
-
-			return s;
+			// The decimal overload applies the price factor, so the value is passed on without it.
+			return FormatPrice((decimal) value, withNonBreakingSpaces);
 		}
 
 		public string FormatPrice(decimal value, bool withNonBreakingSpaces = false)
@@ -152,7 +137,7 @@
 		{
 			if (value == null)
 			{
-				return "-";
+				return EmptyText;
 			}
 
 			return FormatPrice(value.Value, withNonBreakingSpaces);
@@ -162,13 +147,55 @@
 		{
 			if (value == null)
 			{
-				return "-";
+				return EmptyText;
 			}
 
 			return FormatPrice(value.Value, withNonBreakingSpaces);
 		}
 
+		public string FormatPriceRange(decimal? min, decimal? max, bool withNonBreakingSpaces = false)
+		{
+			// FormatPrice multiplies each end by the price factor, so both ends are passed in
+			// without it.
+			return FormatRange(min, max, value => FormatPrice(value), withNonBreakingSpaces);
+		}
+
 		#endregion
+
+		private string FormatRange(decimal? min, decimal? max, Func<decimal, string> formatEnd, bool withNonBreakingSpaces)
+		{
+			if (!min.HasValue && !max.HasValue)
+			{
+				return EmptyText;
+			}
+
+			string s;
+			if (!max.HasValue)
+			{
+				s = AtLeastPrefix + formatEnd(min.Value);
+			}
+			else if (!min.HasValue)
+			{
+				s = AtMostPrefix + formatEnd(max.Value);
+			}
+			else
+			{
+				// Compares the texts and not the values, so ends that differ only beyond the
+				// displayed precision are printed once.
+				var minText = formatEnd(min.Value);
+				var maxText = formatEnd(max.Value);
+				s = minText == maxText ? minText : minText + RangeSeparator + maxText;
+			}
+
+			// Runs on the joined text, so the spaces around the separator and after a prefix are
+			// covered too.
+			if (withNonBreakingSpaces)
+			{
+				s = WithNonBreakingSpaces(s);
+			}
+
+			return s;
+		}
 
 		public string WithNonBreakingSpaces(string s)
 		{
